The offer refresh loop has no sensible retry behaviour. A timeout while the device still reports a connection starts a new request straight away, and the timeouts can repeat without pause. An offer whose end time has already passed makes every failed refresh reschedule at once. A response that does not parse ends the refresh cycle for good. Overlapping refreshes can also overwrite each other. Failed refreshes should keep the current offer and retry after a growing delay, capped at the normal five-minute interval. The counter should reset after a success, and only one request should be in flight at a time.

Today `RefreshPayment` sends a single POST to `ENDPOINT` and leaves all further scheduling to its response callback. A successful response replaces `offer` and calls `RegisterTimer`. A timeout (`ConnectionTimedOut` or `TimedOut`) starts the `WaitForNetwork` coroutine. Any other failure, including `raw == null` or a non-success status, calls `RegisterTimer`. `RegisterTimer` plans the next refresh five minutes from `App.ServerNow`. If there is an active offer whose `dtEnd` falls before that, it plans the refresh three seconds after `dtEnd`.

The timeout path is the first weak spot. `WaitForNetwork` only loops while `Application.internetReachability` is `NotReachable`. When a request times out but the device still reports a connection, which is the usual case for a slow or unresponsive server, the loop ends on its first pass and `RefreshPayment` runs again at once. Each attempt can take up to `REQUEST_TIMEOUT` of 30 seconds. Against a server that never answers, the client therefore keeps a request outstanding all the time, with no pause between attempts.

The second weak spot is in `RegisterTimer`. `HasActiveOffer` only looks at `percent`. The clamp compares `dtEnd < dueTime` but never checks that `dtEnd` lies in the future. Take an offer with percent 20 and dtEnd one minute ago, while the server keeps returning errors. Each failure calls `RegisterTimer`, and `dueTime` becomes dtEnd plus 3 seconds, which is 57 seconds in the past. The timer is probably due at once, so the next request follows immediately, fails, and schedules itself in the past again. The same happens when the server itself sends back an offer whose `dtEnd` has already passed.

The third weak spot is parsing. The settings use `MissingMemberHandling.Error`, so an unexpected key makes `DeserializeObject` throw, and so does a malformed date in `dtEnd`. That exception is raised inside the request callback. It probably gets swallowed or logged by the HTTP library, and after that neither `RegisterTimer` nor `WaitForNetwork` runs, so automatic refreshes stop until `Payment.Refresh()` is called again. A body of `null` is worse: it deserialises to a null `Offer`, which is assigned to `offer`, and the next `HasActiveOffer` call throws.

The last weak spot is overlap. `Payment.Refresh()` is called both at app start and from the game controller, and the timer calls `RefreshPayment` as well. Nothing stops a second request while the first is pending. Both responses would replace `offer`, reschedule the timer and fire the change event, and the older answer can arrive last and win.

I want one failure path instead of two. A `HandleFailure` method increments a `_failedAttempts` counter. If the device is offline it waits for the network through the coroutine, as today. Otherwise it schedules the next attempt through the timer after a backoff delay. Timeouts, null responses, non-success statuses, parse exceptions and null results all go through it, and all of them leave the current `offer` untouched and fire no change event. A success resets the counter to zero before it replaces the offer.

The delay is `RETRY_BASE_DELAY`, 15 seconds, shifted left by the number of failures minus one, and never longer than `AUTO_REFRESH_MINUTES`. Consecutive failures therefore wait 15 s, 30 s, 60 s, 120 s and 240 s, and the sixth and later failures wait 5 minutes. The shift is limited by `RETRY_MAX_DOUBLINGS` of 10, so a long outage cannot overflow the tick count. At that limit the value is 15 s times 1024, far inside a long, and the cap brings it back down to 5 minutes anyway. I leave out random jitter. One client polling an offer endpoint gains little from it, and a fixed sequence is easier to test.

I considered simply scheduling timeouts through `RegisterTimer` as other failures already are. That would wait five minutes after a single transient timeout, which is too slow for a shop offer a player may be looking at. It would also keep the stale-`dtEnd` loop. Backoff gives a fast first retry and a calm steady state.

`RegisterTimer` stays public and keeps its behaviour for the success path, but it now forwards to a private `ScheduleRefresh(TimeSpan delay)`. That method holds the deregister-and-register logic and the offer-end clamp, so retries get the same single-timer guarantee. The clamp gains a `dtEnd > now` condition, with `now` read once from `App.ServerNow`. An offer ending in two minutes still pulls a five-minute refresh forward to two minutes three seconds, exactly as before. An offer that has already ended no longer pulls anything into the past. With the example above, the first failure is now planned for now plus 15 seconds rather than immediately. On a successful response carrying a stale `dtEnd`, the next refresh comes in five minutes instead of straight away. I update the comment in that method to describe the delay parameter and the new condition.

For overlap, a `_pendingRequest` field records the request and is set before `Send`, so even a callback that fires synchronously clears it correctly. The callback clears it first thing. `RefreshPayment` returns early while a request is pending. That is safe because the pending response always reschedules, either on success or through `HandleFailure`. This relies on the HTTP library always invoking the callback, which it probably does, since both timeouts are set on every request.

Starting the network wait now happens in `StartWaitingForNetwork`, which stops any existing coroutine first, so at most one wait loop runs. `WaitForNetwork` clears `_waitingRequestCoroutine` before it calls `RefreshPayment`, so `RefreshPayment` no longer calls `StopCoroutine` on the very coroutine that is calling it. `RefreshPayment` also nulls the field after stopping a coroutine, so the field never points at a finished coroutine.

For parsing, I wrap `DeserializeObject` in a try that catches `JsonException`. Both the serialization and reader exceptions derive from it, so unknown keys and bad dates are covered. The serializer settings themselves do not change, because the server protocol and the strictness about keys stay as they are. Only the outcome of a mismatch changes, and I rewrite the comment that says deserialization throws so that it describes that outcome.

Callers see nothing new in the API. `Init`, `Refresh`, `RegisterTimer`, `HasActiveOffer`, `offer` and the `Offer` fields keep their names. The change event still fires only after a successful replacement. What they do notice is timing: retries come sooner at first and then back off. A `Refresh` call made while a request is pending is now absorbed by that request rather than sending a second one.

A test should check the delay sequence 15, 30, 60, 120, 240 and 300 seconds for six consecutive failures, and that a success resets the counter. It should cover that a stale `dtEnd` with a nonzero percent no longer schedules a refresh at or before now. It should check that a body with an extra key or with the text null leaves `offer` unchanged, fires no change event and still schedules a retry. It should also check that two `Refresh` calls in a row send only one request, and that going offline after a timeout waits for the network instead of starting a timer countdown.

@@ -20,9 +20,13 @@
   private static readonly TimeSpan AUTO_REFRESH_MINUTES  = TimeSpan.FromMinutes(5);
   private static readonly TimeSpan REQUEST_TIMEOUT       = TimeSpan.FromSeconds(30);
   private static readonly TimeSpan CONNECT_TIMEOUT       = TimeSpan.FromSeconds(10);
+  private static readonly TimeSpan RETRY_BASE_DELAY      = TimeSpan.FromSeconds(15);
+  private const           int      RETRY_MAX_DOUBLINGS   = 10;
 
   private TimerController.Timer _timer;
   private Coroutine             _waitingRequestCoroutine;
+  private BestHTTP.HTTPRequest  _pendingRequest;
+  private int                   _failedAttempts;
 
   public Offer offer = new Offer();
 
@@ -58,6 +62,11 @@
 
   public void RegisterTimer()
   {
+    this.ScheduleRefresh(AUTO_REFRESH_MINUTES);
+  }
+
+  private void ScheduleRefresh(TimeSpan delay)
+  {
     // Dropping the old timer keeps at most one scheduled refresh.
     if (this._timer != null)
     {
@@ -65,10 +74,13 @@
       this._timer = null;
     }
 
-    // Refresh in 5 minutes, or 3 seconds after an active offer ends if that is sooner. Example:
-    // the offer ends in 2 minutes, so the refresh is due in 2 minutes 3 seconds.
-    var dueTime = App.ServerNow + AUTO_REFRESH_MINUTES;
-    if (Payment.instance.HasActiveOffer() && Payment.instance.offer.dtEnd < dueTime)
+    // Refresh after the given delay, or 3 seconds after an active offer ends if that is sooner. Example:
+    // with a 5 minute delay and an offer ending in 2 minutes, the refresh is due in 2 minutes 3 seconds.
+    // An offer whose end has already passed does not pull the refresh forward, so a stale dtEnd
+    // cannot cause back-to-back requests.
+    var now     = App.ServerNow;
+    var dueTime = now + delay;
+    if (Payment.instance.HasActiveOffer() && Payment.instance.offer.dtEnd > now && Payment.instance.offer.dtEnd < dueTime)
     {
       dueTime = Payment.instance.offer.dtEnd + TimeSpan.FromSeconds(3);
     }
@@ -84,49 +96,108 @@
       yield return null;
     }
 
+    // Cleared first so RefreshPayment does not stop the coroutine that is calling it.
+    this._waitingRequestCoroutine = null;
     this.RefreshPayment();
   }
 
+  private void StartWaitingForNetwork()
+  {
+    if (this._waitingRequestCoroutine != null)
+    {
+      App.instance.StopCoroutine(this._waitingRequestCoroutine);
+    }
+
+    this._waitingRequestCoroutine = App.instance.StartCoroutine(WaitForNetwork());
+  }
+
+  private void HandleFailure()
+  {
+    this._failedAttempts++;
+
+    // Offline, a countdown is pointless: refresh as soon as the network is back.
+    if (Application.internetReachability == NetworkReachability.NotReachable)
+    {
+      this.StartWaitingForNetwork();
+
+      return;
+    }
+
+    this.ScheduleRefresh(this.RetryDelay());
+  }
+
+  private TimeSpan RetryDelay()
+  {
+    // 15 s after the first failure, doubling each time, never longer than the normal refresh interval.
+    // Example: the third failure in a row waits 60 s, the sixth and later wait 5 minutes.
+    var doublings = Math.Min(this._failedAttempts - 1, RETRY_MAX_DOUBLINGS);
+    var delay     = TimeSpan.FromTicks(RETRY_BASE_DELAY.Ticks << doublings);
+
+    return delay < AUTO_REFRESH_MINUTES ? delay : AUTO_REFRESH_MINUTES;
+  }
+
   private void RefreshPayment()
   {
+    // A request already in flight reschedules itself when it answers, so a second one would only race it.
+    if (this._pendingRequest != null)
+    {
+      return;
+    }
+
     // Stopping the pending wait keeps only one network wait loop running.
     if (this._waitingRequestCoroutine != null)
     {
       App.instance.StopCoroutine(this._waitingRequestCoroutine);
+      this._waitingRequestCoroutine = null;
     }
 
     if (Application.internetReachability == NetworkReachability.NotReachable)
     {
-      this._waitingRequestCoroutine = App.instance.StartCoroutine(WaitForNetwork());
+      this.StartWaitingForNetwork();
 
       return;
     }
 
     var req = new BestHTTP.HTTPRequest(ENDPOINT, BestHTTP.HTTPMethods.Post, (rq, raw) => {
-      // Timeouts wait for connectivity rather than using the timer.
-      if (rq.State == BestHTTP.HTTPRequestStates.ConnectionTimedOut || rq.State == BestHTTP.HTTPRequestStates.TimedOut)
-      {
-        this._waitingRequestCoroutine = App.instance.StartCoroutine(WaitForNetwork());
+      this._pendingRequest = null;
+
+      // Timeouts and failed responses keep the current offer and retry with a growing delay,
+      // or as soon as the network is back when the device has gone offline.
+      if (rq.State == BestHTTP.HTTPRequestStates.ConnectionTimedOut || rq.State == BestHTTP.HTTPRequestStates.TimedOut
+          || raw == null || !raw.IsSuccess)
+      {
+        this.HandleFailure();
 
         return;
       }
 
-      // Other failures keep the current offer and retry on the normal schedule.
-      if (raw == null || !raw.IsSuccess)
-      {
-        this.RegisterTimer();
+      // Every key in the response must match an Offer field; a response that does not, or that is
+      // not an offer at all, counts as a failed refresh and keeps the current offer.
+      Offer received;
+      try
+      {
+        received = JsonConvert.DeserializeObject<Offer>(raw.DataAsText,
+          new JsonSerializerSettings {
+            NullValueHandling     = NullValueHandling.Include,
+            MissingMemberHandling = MissingMemberHandling.Error,
+            TypeNameHandling      = TypeNameHandling.None
+          }
+        );
+      }
+      catch (JsonException)
+      {
+        received = null;
+      }
+
+      if (received == null)
+      {
+        this.HandleFailure();
 
         return;
       }
 
-      // Every key in the response must match an Offer field, or deserialization throws.
-      this.offer = JsonConvert.DeserializeObject<Offer>(raw.DataAsText,
-        new JsonSerializerSettings {
-          NullValueHandling     = NullValueHandling.Include,
-          MissingMemberHandling = MissingMemberHandling.Error,
-          TypeNameHandling      = TypeNameHandling.None
-        }
-      );
+      this._failedAttempts = 0;
+      this.offer           = received;
 
       // Rescheduled after the offer is replaced, because the due time depends on the new dtEnd.
       this.RegisterTimer();
@@ -140,6 +211,7 @@
     req.ConnectTimeout = CONNECT_TIMEOUT;
     req.Timeout = REQUEST_TIMEOUT;
     req.SetForm(form);
+    this._pendingRequest = req;
     req.Send();
   }
 
